When a stored score changes, the rest of the game cannot find out which board it was. A server sync says only that something changed. Storing a score locally says nothing at all, so a caller that wants to announce a new best must compare scores itself beforehand. We want listeners to be told, for each board whose stored score really changes, which board it is, the score before and after, whether there was a score before, and whether it came from the server or this device. The existing reload notification and the rules for which score is kept must stay as they are.

The only signal this class gives today is ScoreDataReloaded, an Action without arguments. It is raised at the end of SyncWithServer when the local flag changed is true. A listener learns that at least one score came down from the server, but not which one, nor what it replaced. GuiEvents subscribes to it, and a screen in that position can only re-read everything it shows.

The local side is quieter still. SetInt returns early when the stored score is at least as good and the call is not forced, and otherwise writes the value. It returns void and raises nothing, so a caller cannot tell the two outcomes apart. globals does its own comparison against the stored SURVIVAL score before storing a new one, which repeats the rule that SetInt already applies.

The information exists at the right moment in both places and is then thrown away. In SetInt the old score is read for the comparison and dropped. In the sync loop the old score is compared with pair.Value, overwritten through SetFromServer, and reduced to a single boolean. So the natural place to produce a per-board notification is here, before the old value disappears.

I could have SetInt return a bool, which would be smaller. That only serves the immediate caller, though, and does nothing for the sync, where several boards can change at once. I could also change the signature of ScoreDataReloaded to carry the boards, but that breaks the parameterless handler GuiEvents attaches. A second event, ScoreChanged, covers both paths and leaves the first one alone.

The event carries a small nested struct, ScoreChange, with Key, HadScore, OldScore, NewScore and FromServer. Four or five loose arguments of type string, int and bool would be easy to mix up in a handler. HadScore is needed because OldScore is 0 both for a board that holds 0 and for one that has never been stored. IsNewBest combines the fields into the question most listeners will ask: no score before, or a higher one now.

That last property matters because a change is not always an improvement. Missions stores TOTAL_SCORE with force set, so the stored value can go down. Take a stored 900 and a forced 700: the present lines write 700 silently. The new lines write 700 as well and then raise ScoreChanged with OldScore 900 and NewScore 700, for which IsNewBest is false. A listener that celebrates records therefore stays quiet, while one that displays the number can still update.

A forced call with the value already stored needs care. The present lines still call s_table.Set in that case, and I keep that call, since whatever the table does on a repeated write is not something this feature should alter. What I add is a check after it: the event is raised only when there was no score before or the old score differs from the new one. A forced 900 over 900 is therefore written as today and announces nothing. An unforced 900 over 900 still returns before the write.

For the sync, suppose the device holds 1200 for SURVIVAL and nothing for some event board, while the server has 1500 and 300. Today both are taken, changed becomes true and ScoreDataReloaded fires once. Afterwards ScoreDataReloaded still fires once, followed by two ScoreChanged calls: 1200 to 1500 with HadScore true, and 0 to 300 with HadScore false, both with FromServer true. A list of changes replaces the boolean, and its Count being above zero is exactly the old condition, because an entry is added wherever the flag used to be set.

I do not raise ScoreChanged from inside the loop. A handler may well read other boards or store a score, and halfway through the loop some boards would still hold the device's values. Collecting first and raising after PostChangedScores means every handler sees the finished state. I also raise ScoreDataReloaded before the per-board calls, so existing listeners run at the same point as now and cannot be held up by a faulty new handler.

There are a few things a subscriber should know. SetInt raises the event synchronously after the value is stored, so GetInt inside the handler already returns the new score. A handler that calls SetInt again triggers another notification only if that call really changes something. The event is static, so a screen has to unsubscribe when it goes away, just as GuiEvents does with the existing one. AchievementEx stores its progress through SetInt too, so listeners will also see achievement identifiers and should filter on Key.

One edge case is a server score of 0 for a board the device has never stored. The present condition treats the missing key as a change and raises ScoreDataReloaded, and that remains so. The new notification reports it with HadScore false and both scores 0. The same holds for a first local score of 0. I consider that correct, since the board goes from having no score to having one.

Tests should pin down the local cases first: a first score, a higher one, a lower unforced one that raises nothing, a lower forced one with IsNewBest false, and a forced equal one that raises nothing. For the sync, a test should check that only the boards taken from the server are reported, with their old values and FromServer true, and that ScoreDataReloaded is raised once and ahead of them. It should also check that a board equal on both sides is not reported. Each test has to detach its handler at the end, because the event outlives it.

@@ -9,7 +9,8 @@
 /// <summary>
 /// The player's best scores, one per board (a ScoreTypes name or an event id). Kept on the device
 /// in PlayerPrefs and posted to the server's leaderboards by SaveItemsToDB. SetInt keeps the
-/// best: a lower score is stored only when forced.
+/// best: a lower score is stored only when forced. ScoreChanged tells which board changed, and
+/// from what score to what score.
 /// </summary>
 public static class ScorePrefs
 {
@@ -19,6 +20,49 @@
 	/// Raised when scores came down from the server and changed a stored one.
 	/// </summary>
 	public static event Action ScoreDataReloaded;
+
+	/// <summary>
+	/// Raised for each board whose stored score changed, once the new score is stored. After a
+	/// sync with the server it follows ScoreDataReloaded, when all boards are up to date.
+	/// </summary>
+	public static event Action<ScoreChange> ScoreChanged;
+
+	/// <summary>
+	/// A change of one board's stored score.
+	/// </summary>
+	public struct ScoreChange
+	{
+		public readonly string Key;
+
+		/// <summary>
+		/// False when the board had no stored score before; OldScore is 0 then.
+		/// </summary>
+		public readonly bool HadScore;
+		public readonly int OldScore;
+		public readonly int NewScore;
+
+		/// <summary>
+		/// True when the score came down from the server, false when it was set on this device.
+		/// </summary>
+		public readonly bool FromServer;
+
+		public ScoreChange( string _key, bool _had_score, int _old_score, int _new_score, bool _from_server )
+		{
+			Key = _key;
+			HadScore = _had_score;
+			OldScore = _old_score;
+			NewScore = _new_score;
+			FromServer = _from_server;
+		}
+
+		/// <summary>
+		/// True for a board's first score and for a higher one; false when a lower one was forced.
+		/// </summary>
+		public bool IsNewBest
+		{
+			get { return !HadScore || NewScore > OldScore; }
+		}
+	}
 
 	/// <summary>
 	/// True while a score set on this device has not been posted to the server.
@@ -45,14 +89,22 @@
 
 	/// <summary>
 	/// Stores the score when it beats the stored one, or in any case when _force is set.
+	/// ScoreChanged is raised when the stored score is a different one afterwards.
 	/// </summary>
 	public static void SetInt( string _key, int _value, bool _force )
 	{
-		if( !_force && s_table.HasKey( _key ) && GetInt( _key, 0 ) >= _value )
+		bool had_score = s_table.HasKey( _key );
+		int old_score = GetInt( _key, 0 );
+		if( !_force && had_score && old_score >= _value )
 		{
 			return;
 		}
 		s_table.Set( _key, _value.ToString( CultureInfo.InvariantCulture ) );
+
+		if( !had_score || old_score != _value )
+		{
+			RaiseScoreChanged( new ScoreChange( _key, had_score, old_score, _value, false ) );
+		}
 	}
 
 	public static void SaveItemsOnDevice()
@@ -90,18 +142,20 @@
 	/// <summary>
 	/// Called when the player's account changes: the account's scores on the server that beat
 	/// the device's are taken, the device's better ones are posted, and ScoreDataReloaded is
-	/// raised when a stored score changed.
+	/// raised when a stored score changed, then ScoreChanged for each board taken.
 	/// </summary>
 	public static void SyncWithServer( string _account )
 	{
 		s_table.MarkAllChanged();
-		bool changed = false;
+		List<ScoreChange> changes = new List<ScoreChange>();
 		foreach( KeyValuePair<string, int> pair in GameServer.GetScores( _account ) )
 		{
-			if( !s_table.HasKey( pair.Key ) || GetInt( pair.Key, 0 ) < pair.Value )
+			bool had_score = s_table.HasKey( pair.Key );
+			int old_score = GetInt( pair.Key, 0 );
+			if( !had_score || old_score < pair.Value )
 			{
 				s_table.SetFromServer( pair.Key, pair.Value.ToString( CultureInfo.InvariantCulture ) );
-				changed = true;
+				changes.Add( new ScoreChange( pair.Key, had_score, old_score, pair.Value, true ) );
 			}
 			else if( GetInt( pair.Key, 0 ) == pair.Value )
 			{
@@ -111,9 +165,21 @@
 		}
 		PostChangedScores();
 
-		if( changed && ScoreDataReloaded != null )
+		if( changes.Count > 0 && ScoreDataReloaded != null )
 		{
 			ScoreDataReloaded();
 		}
+		foreach( ScoreChange change in changes )
+		{
+			RaiseScoreChanged( change );
+		}
+	}
+
+	private static void RaiseScoreChanged( ScoreChange _change )
+	{
+		if( ScoreChanged != null )
+		{
+			ScoreChanged( _change );
+		}
 	}
 }
